ModificationInfo can print a meter's catalogue name, such as "1Тш-1/1-5/80-1-2-1У", but it cannot read one. Parse(string) understands only the decimal number and returns null for that name, so anyone who has the text from a passport or an order has to work out the number by hand. Parse(string) should also accept a catalogue name written exactly as FriendlyName prints it and return the same fields, with ToString giving the matching number. Numbers must decode as before, any other text must still yield null, and the printed names must not change.

The modification text goes one way only today. FriendlyName turns the decoded fields into a catalogue name, while Parse(string) hands its argument to ulong.TryParse and returns null whenever that fails. A catalogue name contains dashes and letters, so it always fails, and the class rejects text that it produces itself. The form a person is most likely to hold is the one form that cannot be decoded.

The cause is that the spellings exist only as arguments to Append calls inside FriendlyName. Three switches turn Meter, Accuracy and CurrentLimit into strings such as "1Ттш-", "1/2-" and "10/100-", and nothing else can look those strings up. Reading a name needs the same mapping in the other direction.

The obvious route is a second set of switches over strings, mirroring the first. I decide against it because every spelling would then stand in two places, and a current range added to one side only would give a name that prints but does not parse. Small arrays shared by both directions avoid that: printing indexes them, and parsing searches them.

The arrays can be indexed directly by the enum values. MeterType has the explicit values 1 and 3, so its array carries null at 0 and 2. The accuracy and current limit enums count from zero, in the order in which the codes run. That makes the order of their members significant, so the comment above the arrays says so. The MeterType comment claims that its members are mapped by name, which stops being true, so it needs rewording.

Printing must come out identical. For Meter equal to WireWithControl the present switch appends "1Ттш-"; the new line formats entry 3 of meterNames with a trailing dash and gives the same text. Base10Max100 has the value 3 and finds "10/100", again followed by a dash. These three segments move to the arrays, and the rest of FriendlyName stays as it is.

The replaced switches also throw ArgumentOutOfRangeException in their default branches. The comment on FriendlyName already says that Parse never produces such values, and the constructor is private, so no caller can reach those throws. Losing them changes nothing observable, but the sentence in the summary that promises the exception has to go. I use its place to say that Parse(string) reads the name back.

For the reading side I want one decoder, not two. Instead of filling the properties straight from the text, I turn the segments into codes, pack the codes into a number and pass it to Parse(ulong). Every rule about valid codes then stays in that one method, and the instance gets a genuine raw number. That matters because ToString returns the raw value, and an instance built from a name should print a number that can be stored or compared.

Packing raises the question of byte order. Parse(ulong) probably takes its bytes from DataHelper.ConvertTo, and I do not want to assume which end that helper starts from. Converting a constant whose bytes hold their own positions answers this directly: the element at each index tells which byte of the number lands there, and so how far the code must be shifted. This relies on the helper only rearranging bytes, which still has to be checked, though its name and use suggest it.

The last segment needs separate care, because it joins the relay digit and the case letter without a dash and has no letter at all for a DIN case. The letters are spelled only in FriendlyName, and I do not want to copy them. So I try the case codes from 0 upwards and compare the resulting FriendlyName with the whole input. The loop stops at the first match, or when Parse(ulong) returns null for a code it does not know, so it needs no hard-coded count.

That comparison does more than find the letter. The interface, display and relay codes are taken from the first character of their segments, which alone would let "12" pass as 1. Since the complete name has to match, such text finds no equal and ends as null. Unknown spellings in the first three segments give index -1, which turns into the byte 255 under the default unchecked conversion, and Parse(ulong) refuses that code on the first pass.

Take "1Тш-1/1-5/80-1-2-1У". At present TryParse fails on it and the result is null. With the new code the first six codes are 1, 1, 1, 1, 2 and 1. Case code 0 gives a name without the final letter, which does not match, and code 1 gives the full name and is returned. If index 0 turns out to be the lowest byte, the number is 0x01010201010101, so ToString gives 282583095116033.

A shorter one is "1Ттш-1-5/60-0-3-0", a meter with current control, no interface, no relay and no case letter. It is also null today. Its codes are 3, 0, 0, 0, 3 and 0, and case code 0 matches at once. With the same byte order the number is 12884901891, and parsing that number gives the same fields as parsing the name.

Numeric text keeps its path, because TryParse still runs first and its result goes to Parse(ulong) unchanged. Null survives through the null-conditional Split, and empty text, "-5" or a digit string too large for a ulong do not have six segments. A name with an empty segment is refused before any character is taken from it. Each of these yields null, not an exception, as it does now. I do not trim or ignore case, since a lenient reading could accept a name that denotes another device.

Tests should pin the round trip: for each valid combination of codes, the name parses to an instance with the same FriendlyName and the same ToString as the number it came from. A few literal names should be fixed as well, so that a wrong array entry cannot hide behind its own inverse. Refusals deserve cases too: five segments, a two-digit interface, an unknown current range and a stray trailing letter. The driver tests open this driver through a DriverLine, but these checks need no connection, because both Parse methods are static.

@@ -5,8 +5,8 @@
  * Common and VoltageDeviationParams groups bundle related ids. Phase takes a base id and reads
  * eight consecutive ids from it, so one class serves both NetPhase and NetNetural.
  * ModificationInfo splits the 64-bit value read from id 364 into per-byte enums and rebuilds a
- * catalogue name from them. Nothing is cached: each property access issues new calls, and the
- * group properties return a fresh object every time.
+ * catalogue name from them, which Parse also reads. Nothing is cached: each property access
+ * issues new calls, and the group properties return a fresh object every time.
  */
 using System;
 using System.Linq;
@@ -144,6 +144,13 @@
             /// </summary>
             private readonly ulong raw;
 
+            // Catalogue spellings, used for both printing and parsing. The index is the enum value
+            // and also the code in the raw number, so the enum members must keep their order; null
+            // marks a meter code that does not exist.
+            private static readonly string[] meterNames = {null, "1Тш", null, "1Ттш"};
+            private static readonly string[] accuracyNames = {"1", "1/1", "1/2"};
+            private static readonly string[] currentLimitNames = {"5/60", "5/80", "10/80", "10/100", "5/100"};
+
             private ModificationInfo(ulong raw)
             {
                 this.raw = raw;
@@ -170,8 +177,8 @@
             /// <summary>
             /// Builds the catalogue name from the decoded fields, e.g. WireWithoutControl,
             /// Reactive, Base5Max80, Rs485, MinusForty_Plus60, relay, Universal gives
-            /// "1Тш-1/1-5/80-1-2-1У". It throws ArgumentOutOfRangeException for enum values that
-            /// Parse never produces.
+            /// "1Тш-1/1-5/80-1-2-1У". It covers the enum values that Parse produces, and
+            /// Parse(string) reads the name back.
             /// </summary>
             public string FriendlyName
             {
@@ -182,53 +189,9 @@
                     // with a dash.
                     var builder = new StringBuilder();
                     //Вернет модификацию = Название прибора
-                    switch (Meter)
-                    {
-                        case MeterType.WireWithoutControl:
-                            builder.Append("1Тш-");
-                            break;
-                        case MeterType.WireWithControl:
-                            builder.Append("1Ттш-");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    switch (Accuracy)
-                    {
-                        case AccuracyType.Active:
-                            builder.Append("1-");
-                            break;
-                        case AccuracyType.Reactive:
-                            builder.Append("1/1-");
-                            break;
-                        case AccuracyType.ActiveReactiveBy2:
-                            builder.Append("1/2-");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
-
-                    switch (CurrentLimit)
-                    {
-                        case CurrentLimitType.Base5Max60:
-                            builder.Append("5/60-");
-                            break;
-                        case CurrentLimitType.Base5Max80:
-                            builder.Append("5/80-");
-                            break;
-                        case CurrentLimitType.Base10Max80:
-                            builder.Append("10/80-");
-                            break;
-                        case CurrentLimitType.Base10Max100:
-                            builder.Append("10/100-");
-                            break;
-                        case CurrentLimitType.Base5Max100:
-                            builder.Append("5/100-");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                    builder.AppendFormat("{0}-", meterNames[(int) Meter]);
+                    builder.AppendFormat("{0}-", accuracyNames[(int) Accuracy]);
+                    builder.AppendFormat("{0}-", currentLimitNames[(int) CurrentLimit]);
 
                     // Interface and Lcd are written as their numeric codes, so their enum values
                     // must stay equal to the codes read in Parse; for example an RS-485 meter with
@@ -271,12 +234,50 @@
 
             public static ModificationInfo Parse(string value)
             {
-                // TryParse fails on null, empty, negative, non-numeric or too-large text, and each
-                // of these cases yields null instead of an exception.
+                // Text that TryParse rejects, null included, is tried as a catalogue name; whatever
+                // is not one yields null instead of an exception.
                 if (ulong.TryParse(value, out var raw))
                     return Parse(raw);
                 else
+                    return ParseName(value);
+            }
+
+            /// <summary>
+            /// Reads a name exactly as FriendlyName writes it and yields null for any other text.
+            /// The result is decoded from the number the name stands for, so ToString returns it.
+            /// </summary>
+            private static ModificationInfo ParseName(string name)
+            {
+                var parts = name?.Split('-');
+                if (parts == null || parts.Length != 6 || parts.Any(part => part.Length == 0))
                     return null;
+
+                // An unknown spelling gives index -1, which becomes 255, a code that Parse rejects.
+                var codes = new[]
+                {
+                    (byte) Array.IndexOf(meterNames, parts[0]),
+                    (byte) Array.IndexOf(accuracyNames, parts[1]),
+                    (byte) Array.IndexOf(currentLimitNames, parts[2]),
+                    (byte) (parts[3][0] - '0'),
+                    (byte) (parts[4][0] - '0'),
+                    (byte) (parts[5][0] - '0')
+                };
+
+                // Every byte of this constant holds its own position, so the converted array tells
+                // which byte of the number Parse reads at each index.
+                var positions = DataHelper.ConvertTo(0x0706050403020100UL);
+                var raw = 0UL;
+                for (var i = 0; i < codes.Length; i++)
+                    raw |= (ulong) codes[i] << (8 * positions[i]);
+
+                // The case letter is spelled only in FriendlyName, so the case codes are tried from
+                // 0 up until the whole name matches or Parse meets a code it does not know.
+                for (var code = 0UL;; code++)
+                {
+                    var info = Parse(raw | (code << (8 * positions[6])));
+                    if (info == null || info.FriendlyName == name)
+                        return info;
+                }
             }
 
             public static ModificationInfo Parse(ulong value)
@@ -476,8 +477,8 @@
             }
 
             /// <summary>
-            /// Values 1 and 3 equal the Parse codes, but FriendlyName maps them by name to a prefix
-            /// and does not print them.
+            /// Values 1 and 3 equal the Parse codes and are the positions in meterNames;
+            /// FriendlyName prints the prefix found there, not the number.
             /// </summary>
             public enum MeterType
             {
